A required input can state a minimum and whether it must be a whole number, but not a largest sensible value. A gradient typed as 100 instead of 0.01 therefore sits inside its declared boundaries. The requirement also cannot say whether a given number satisfies it, or put its limits into words for the engineer, and a rule context cannot say which required inputs it lacks. We want all four, with the upper limit optional. Existing requirements must keep their current meaning, and keys must match as they do for input lookup today.

EngineeringRequiredInput describes itself as a numeric evidence item with accepted measurement boundaries, yet it carries only one boundary, Minimum, plus the IntegerOnly flag. There is nowhere to put an upper limit. The record is also pure data: it holds the limits but does not answer whether a number fits them, so every consumer has to interpret Minimum and IntegerOnly for itself. If an upper limit arrived as one more bare value, each of those consumers would have to learn about it separately.

The gradient requirement in the rule catalogue shows the gap. It is declared with the unit "ratio", a minimum of 0.0001 and no whole-number restriction. A fall of one in a hundred should be entered as 0.01, but 100 is an easy slip, and nothing in the present declaration tells the two apart because both are above 0.0001. Once the requirement also sets Maximum to 1, Accepts(0.01m) returns true and Accepts(100m) returns false, while DescribeBoundaries gives "0.0001 to 1 ratio".

I could make Maximum a fifth positional parameter with a null default. The catalogue's constructor calls would still compile, but the generated Deconstruct would gain a fifth element, and any code that takes the record apart would break. An init property in a record body avoids that: the constructor and Deconstruct keep their shape, and a rule that wants a ceiling sets it in an object initialiser. Null means no ceiling, which is the right reading for every requirement that exists today. Value equality will include Maximum, and that is correct, since two requirements with different ceilings are different requirements.

Both limits should be inclusive. A count declared with a minimum of 1 must allow 1, and the defaulted minimum of 0 only makes sense if zero is allowed. For IntegerOnly I compare the value with its truncated form, so 2.0 passes as a whole number and 2.5 does not. For that same count requirement DescribeBoundaries reads "at least 1 count, whole numbers only". The numbers are formatted with the invariant culture, because this wording may well end up in a recommendation, and the text should not vary with the workstation's regional settings. That needs the System.Globalization import.

The remaining piece belongs on the rule context, which already owns key lookup: Input returns the last entry for a key, ignoring case. MissingInputs should go through Input instead of repeating the comparison, so that "missing" always means exactly "Input finds nothing". With inputs keyed "duct length" only, asking about "Duct length" and "Duct diameter" returns just the diameter requirement. I return the requirements themselves, in the order they were asked for, because a caller can then show both the key and its boundaries. An empty set of requirements gives an empty list.

MissingInputs deliberately reports absence only. A present input with an unacceptable number is a different situation, calling for a correction and not for more evidence, and the caller can detect it by passing the number to Accepts. I also leave a Maximum below Minimum unguarded: such a requirement accepts nothing, and the first test of the rule would expose it. None of this changes a result by itself. The catalogue still has to choose its ceilings, and whichever code checks the minimum today, probably the recommendation service, has to call Accepts before a ceiling takes effect there.

Tests should pin the edges: a value equal to Minimum, one equal to Maximum, one just outside each, and a large value when Maximum is null. They should cover 2.0 against 2.5 for a whole-number requirement, and the wording with and without a ceiling under a culture that uses a decimal comma. For the context, a key differing only in case must count as present, and the missing requirements must keep their order.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenriRio.Core.Domain;
 
 /// <summary>
@@ -45,12 +47,37 @@
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 }
 
-/// <summary>A required numeric evidence item and its accepted measurement boundaries.</summary>
+/// <summary>
+/// A required numeric evidence item and its accepted measurement boundaries. Both boundaries are
+/// inclusive, and the upper one is optional.
+/// </summary>
 public sealed record EngineeringRequiredInput(
     string Key,
     string Unit,
     decimal Minimum = 0m,
-    bool IntegerOnly = false);
+    bool IntegerOnly = false)
+{
+    /// <summary>Largest accepted value. Null means there is no upper boundary.</summary>
+    public decimal? Maximum { get; init; }
+
+    /// <summary>
+    /// Whether a value lies within the boundaries and, for integer-only items, is a whole number.
+    /// </summary>
+    public bool Accepts(decimal value)
+        => value >= Minimum
+            && (Maximum is null || value <= Maximum)
+            && (!IntegerOnly || decimal.Truncate(value) == value);
+
+    /// <summary>Describes the accepted values in words, independent of the current culture.</summary>
+    public string DescribeBoundaries()
+    {
+        var minimum = Minimum.ToString(CultureInfo.InvariantCulture);
+        var range = Maximum is { } maximum
+            ? $"{minimum} to {maximum.ToString(CultureInfo.InvariantCulture)} {Unit}"
+            : $"at least {minimum} {Unit}";
+        return IntegerOnly ? $"{range}, whole numbers only" : range;
+    }
+}
 
 /// <summary>Consolidated drawing and project evidence available to the rule engine.</summary>
 public sealed record EngineeringRuleContext(
@@ -63,4 +90,11 @@
     /// <summary>Returns the last input for a key, ignoring case.</summary>
     public EngineeringInput? Input(string key)
         => Inputs.LastOrDefault(input => input.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the required items that have no input under their key, in the order given. Values
+    /// are not checked here; use <see cref="EngineeringRequiredInput.Accepts"/> for that.
+    /// </summary>
+    public IReadOnlyList<EngineeringRequiredInput> MissingInputs(IEnumerable<EngineeringRequiredInput> required)
+        => required.Where(item => Input(item.Key) is null).ToArray();
 }
